A calculator instance can compute discounts only once. Anyone comparing several due dates through CalcularAntecipacaoParaSimulacao must build a new calculator and add every parcela again, because the second run fails on a duplicate key. Simulations should be repeatable on the same instance, each giving only its own discounts, and a real CalcularAntecipacao should be possible after them. Discounts from a real calculation must stay protected: a further run of either kind must still fail as it does today. Since one instance can then hold either kind of result, callers also need to be able to tell whether the current discounts are simulated.

The discounts live in _descontosParcelas, and the calculation loop fills it with DescontosParcelas.Add, keyed by NumeroParcelaGrupo. Nothing empties the dictionary before that loop, so a second run on the same instance hits an existing key and Dictionary.Add throws ArgumentException. The field's own comment states this limit. CalcularAntecipacao passes false and CalcularAntecipacaoParaSimulacao passes true to the shared method, yet the loop stores the discounts in the same way for both.

For a real calculation the limit is useful, because it stops granted discounts from being silently replaced. For a simulation it gets in the way, since the point of simulating is to try one date, look at the result and try another. So the rule I want depends on where the stored discounts came from: simulated ones are disposable, and negotiated ones are not. The argument of the current call is not enough to decide this, because a real calculation that follows a simulation must also be free to discard the simulated values. I therefore keep a flag beside the dictionary that records the origin of its content.

The simplest alternative is to replace Add with an indexer assignment. That would make simulations repeatable, but it would also let a second real calculation overwrite the first without any error, and the failure that protects negotiated discounts would be gone. It would also leave old simulated values in the dictionary while the new ones are being computed, and DescontosParcelas is protected, so a subclass could read them halfway through. Clearing the dictionary before the loop and keeping Add avoids both problems.

The order inside the preparation step matters. If the flag says the content is simulated, the dictionary is cleared first. The flag then takes the value of simulacao only when the dictionary is empty. Without that condition, a simulation requested after a real calculation would fail on Add but would already have marked the negotiated discounts as simulated, and the next simulation would erase them. With the condition, the flag stays false and every later attempt keeps failing.

Take parcelas 11 and 12, where a first simulated date yields discounts of 10.00 and 8.00 and a second date yields 4.00 and 3.00. Today the second simulation throws when it adds key 11, and the dictionary still holds 10.00 and 8.00. With the new lines the second simulation clears those two entries and stores 4.00 and 3.00, which sum to 7.00. If CalcularAntecipacao runs next, it clears them again, stores its own values and sets the flag to false. One more call of either method then throws on key 11, as it does now.

A run can also stop partway, if CalcularDescontoAntecipacao throws for the second parcela. The flag is set before the loop, so a simulation interrupted this way leaves a partial dictionary that is still marked as simulated, and the next run discards it. An interrupted real calculation leaves its partial content marked as not simulated, so a retry still fails on the duplicate key. I leave that behaviour alone, because it is outside this need.

Callers get a read-only view of the flag through DescontosDeSimulacao. It is false before any calculation, so its documentation has to say that false alone does not prove a real calculation has taken place. The Price and tabelado calculators both override CalcularDescontoAntecipacao and start from ObterValorPresenteParcela for the parcela they receive, so they probably carry nothing from one run to the next. That still has to be checked, because any running balance kept in a subclass would survive the clearing.

A test needs a small subclass with a discount that depends on NovaDataVencimento. It should pin down that two simulations with different dates each return their own values, that a real calculation succeeds after a simulation and turns the flag false, and that a second real calculation throws ArgumentException. The most important case is a real calculation followed by two simulation attempts: both must throw, and the negotiated discounts and the flag must remain unchanged.

@@ -38,10 +38,12 @@
         private DateTime _novaDataVencimento;
         private decimal _valorTaxaBoleto;
         /// <summary>
-        /// Filled only by CalcularAntecipacao, using Add. Calling CalcularAntecipacao a second time
+        /// Filled only by CalcularAntecipacao, using Add. Discounts from a simulation are discarded
+        /// by the next calculation. Discounts from a real calculation are kept, so calculating again
         /// on the same instance throws on the duplicate key.
         /// </summary>
         private Dictionary<int, decimal> _descontosParcelas = new Dictionary<int, decimal>();
+        private bool _descontosDeSimulacao = false;
         private TabelaDescontosAntecipacao _tabelaDescontos;
 
         #region Propriedades
@@ -169,6 +171,16 @@
         public decimal TotalMultaAtrasoAlteracaoPlanoParcelasAntecipadas
         {
             get { return Totalizar(MultasAtrasosAlteracaoPlano); }
+        }
+
+        /// <summary>
+        /// True when the current discounts come from CalcularAntecipacaoParaSimulacao. False when
+        /// they come from CalcularAntecipacao, and also before any calculation.
+        /// </summary>
+        public bool DescontosDeSimulacao
+        {
+            get { return _descontosDeSimulacao; }
+            private set { _descontosDeSimulacao = value; }
         }
 
         protected Dictionary<int, decimal> DescontosParcelas
@@ -241,6 +253,10 @@
             CalcularAntecipacao(false);
         }
 
+        /// <summary>
+        /// Can be called repeatedly, for example with another NovaDataVencimento each time, and may
+        /// be followed by CalcularAntecipacao. After CalcularAntecipacao it throws on the duplicate key.
+        /// </summary>
         public void CalcularAntecipacaoParaSimulacao()
         {
             CalcularAntecipacao(true);
@@ -269,6 +285,8 @@
             // parcela. Example: three parcelas with 2.50 each and ValorTaxaBoleto 3.00 give 10.50.
             TotalTaxaBoletoParcelasAntecipadas += ValorTaxaBoleto;
 
+            PrepararDescontosParcelas(simulacao);
+
             foreach (ParcelaGrupoRecebimento parcela in ParcelasAntecipadas)
             {
                 DescontosParcelas.Add(parcela.NumeroParcelaGrupo, CalcularDescontoAntecipacao(parcela));
@@ -294,6 +312,21 @@
                 ParcelaGrupoRecebimento ultimaParcela = ParcelasAntecipadas[ParcelasAntecipadas.Count - 1];
                 DescontosParcelas[ultimaParcela.NumeroParcelaGrupo] = DescontosParcelas[ultimaParcela.NumeroParcelaGrupo] - DescontoPremio;
             }
+        }
+
+        /// <summary>
+        /// Discards the discounts of an earlier simulation and records the kind of calculation that
+        /// is about to fill DescontosParcelas.
+        /// </summary>
+        private void PrepararDescontosParcelas(bool simulacao)
+        {
+            if (DescontosDeSimulacao)
+                DescontosParcelas.Clear();
+
+            // Discounts of a real calculation are still here at this point. They must not be marked
+            // as simulated, otherwise the next simulation would erase them.
+            if (DescontosParcelas.Count == 0)
+                DescontosDeSimulacao = simulacao;
         }
 
         private void CrivoNulidadeParametros()
